The unbound lookup column fails badly when a cell is of the wrong type. It accepts a cell template that cannot hold captions, and a caption set on such a cell disappears without a word, so the user sees a bare button and nobody learns why. Recalculating a row whose cell is not a button fails with a bare cast error that names neither column nor row. Unsuitable templates and captions that would be lost should raise an InvalidCastException, and all these errors should say which column and cell types are involved, and which row where there is one. Clearing a caption must stay harmless on any cell.

The column depends on its cells being DataGridViewButtonCellEx, and the constructor comment says so: the caption methods and PaintCell quietly skip anything else. That requirement lives only in the comment. CellTemplate is inherited from DataGridViewButtonColumn, whose setter is satisfied with any DataGridViewButtonCell, so a plain button template goes in without complaint and every row made from it is unable to carry a caption.

The consequence appears later, in SetCaption. When the cell is of another type the method returns before storing anything, and the caller gets no sign of it. For a lookup column the caption is the visible content, so losing it looks like missing data rather than a misconfigured grid. RecalcRow has the opposite fault: it does fail, through a direct cast to DataGridViewButtonCell, but the runtime's message only speaks of two types and leaves the reader to work out which column and row were being handled.

The best place to catch a bad template is the moment it is assigned, because the stack trace then points at the mistake and not at some later call. So I override CellTemplate and refuse any non-null value that is not a DataGridViewButtonCellEx. InvalidCastException is what the framework's own button column throws for an unsuitable template, and also what RecalcRow already produces, so I use it throughout. Null still goes to the base setter, since judging it is not this column's concern. The constructor assigns a DataGridViewButtonCellEx, so it passes the check.

Checking the template is not enough on its own, because a single cell can be replaced in a row afterwards, for instance by a text box cell where no lookup button is wanted. That is a reasonable thing to do, and clearing such a row should not start to fail. SetCaption therefore separates the two cases: a null or empty caption on an unsuitable cell still returns quietly, as nothing visible is lost, while a real text raises an error. Throwing for every call would be simpler, but Clear works by setting the caption to null, and it would then break on those rows.

Take a column named City whose cell in row 2 is a DataGridViewTextBoxCell. Today SetCaption(2, "Oslo") returns normally and "Oslo" is gone. With the new lines it throws "Column 'City', row 2: a caption needs a DataGridViewButtonCellEx, but the cell is a DataGridViewTextBoxCell." SetCaption(2, null) on the same cell returns without effect both before and after. Assigning a plain DataGridViewButtonCell as the template of City is accepted today; afterwards it fails with "The cell template of column 'City' must be a DataGridViewButtonCellEx, not a DataGridViewButtonCell."

In RecalcRow I keep the looser requirement. Padding only needs a DataGridViewButtonCell, and a plain button cell in one row is padded correctly today, so demanding the caption type there would reject something that works. The exception type stays InvalidCastException and only the message improves. RecalcRow and SetCaption share one private helper that builds the text from the column name, the cell's row index and the two type names, so the wording cannot drift apart. A row that does not belong to a grid reports index -1, which is itself a useful hint.

Two comments become false and have to follow: the one in the constructor about quiet skipping, and the one in SetCaption saying other types are ignored. The opening description should mention the error too. The new exception type also needs the System namespace imported. Any code that deliberately gives this column another template would now fail on assignment; that is probably nobody, since captions could never work there, but it is worth a search before merging.

Tests should pin down that a plain button template is refused while a DataGridViewButtonCellEx and null are let through by the setter, and that cloning the column still works, since cloning assigns a template as well. They should also cover a text box cell in one row: a real caption throws with the column name and row index in the message, null and empty captions do not throw, and RecalcRow throws the same exception type with the fuller message. A plain button cell must still receive its padding.

@@ -2,8 +2,10 @@
  * Uses the same button-plus-text layout as the bound lookup column, but each row's text is a
  * Caption stored on the cell itself, so no data source is needed. SetCaption stores a caption and
  * repaints the grid, and PaintCell draws it to the left of the padded button. Clear sets the
- * caption to null, which makes PaintCell draw nothing for that row.
+ * caption to null, which makes PaintCell draw nothing for that row. A template or a caption that
+ * does not fit the cell type raises an InvalidCastException.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,8 +13,8 @@
   public class DataGridViewLookupColumnUnbound : DataGridViewButtonColumn {
     public DataGridViewLookupColumnUnbound() {
       Text = "...";
-      // The template must be DataGridViewButtonCellEx, because the caption methods and PaintCell
-      // quietly skip any other cell type.
+      // The template must be DataGridViewButtonCellEx, because only that cell stores a caption.
+      // The CellTemplate setter rejects any other type.
       CellTemplate = new DataGridViewButtonCellEx() {
         UseColumnTextForButtonValue = true,
         ToolTipText = null,
@@ -22,13 +24,30 @@
       };
     }
 
+    /// <summary>
+    /// Accepts only a template that can hold a caption, so that rows made from it can show one.
+    /// </summary>
+    public override DataGridViewCell CellTemplate {
+      get { return base.CellTemplate; }
+      set {
+        if (value != null && !(value is DataGridViewButtonCellEx)) {
+          throw new InvalidCastException(
+            $"The cell template of column '{Name}' must be a {nameof(DataGridViewButtonCellEx)}, not a {value.GetType().Name}.");
+        }
+        base.CellTemplate = value;
+      }
+    }
+
     public void Recalc() {
       foreach (DataGridViewRow row in DataGridView.Rows) {
         RecalcRow(row);
       }
     }
     public void RecalcRow(DataGridViewRow row) {
-      DataGridViewButtonCell cell = (DataGridViewButtonCell)row.Cells[Index];
+      DataGridViewCell cell = row.Cells[Index];
+      if (!(cell is DataGridViewButtonCell)) {
+        throw WrongCellType(cell, "button padding", nameof(DataGridViewButtonCell));
+      }
       // The same right-edge button padding as the bound column.
       cell.Style.Padding = new Padding(Width - 25, 1, 1, 1);
     }
@@ -77,13 +96,23 @@
     }
     public void SetCaption(int rowIndex, string caption) {
       DataGridViewCell cell = DataGridView.Rows[rowIndex].Cells[Index];
-      // Any other cell type is ignored, so no caption is stored.
+      // Any other cell type has nowhere to keep a caption. Clearing is harmless there, but a real
+      // text would be lost.
       if (!(cell is DataGridViewButtonCellEx c)) {
-        return;
+        if (string.IsNullOrEmpty(caption)) {
+          return;
+        }
+        throw WrongCellType(cell, "a caption", nameof(DataGridViewButtonCellEx));
       }
 
       c.Caption = caption;
       DataGridView.Invalidate();
+    }
+
+    // Names the column, the row and both types, so that the offending cell can be found.
+    private InvalidCastException WrongCellType(DataGridViewCell cell, string purpose, string expectedType) {
+      return new InvalidCastException(
+        $"Column '{Name}', row {cell.RowIndex}: {purpose} needs a {expectedType}, but the cell is a {cell.GetType().Name}.");
     }
   }
 
